The row tests put stars on but never take one off. Nothing checks that a second press on a row's star removes it. Nothing checks that the menu's "Удалить из избранного" item actually does what it offers, or that a removed star stays removed after the session reopens. The star checks are also loose. One only looks for "| ★" somewhere in the listing, and the others repeat the full row text by hand. I want star removal covered both ways, persistence included, and each star check tied to the specific row it is about.

Today the collection tests exercise the favourite star in one direction only. CollectionRowsToggleStarPlayOpenMenuAndDragOntoQueue presses Beta's favourite-label once, waits half a second, and expects "Beta | <path> | MP3 | ★" in the show output. Later it opens Beta's menu and sees "MenuFavouriteLabel: Удалить из избранного". It then reopens the database and finds the star still there. RowMenuReachesEveryAction stars Alpha through MenuFavourite and checks only that "| ★" occurs somewhere in the listing. No test presses the star a second time. None clicks MenuFavourite on a row that is already starred, and none reopens a session after a star has been taken away. The removal half of the feature, and its storage, go unchecked.

The check in RowMenuReachesEveryAction is weaker than it looks. Assert.Contains("| ★", …) would pass if the menu starred Beta or Gamma instead of Alpha, because it never says which row should carry the star. It should name the row.

The expected row text is written out by hand in three places: twice for Beta as title, " | ", Path.Combine(music, "Beta.mp3"), " | MP3 | ★", and once for Alpha with " | +LRC". The new cases need the same string for several rows, both with and without the star. A pair of small helpers on the test class keeps those strings in one place. Entry gives the title, path and format part. Starred appends " | ★". Both have to be instance members rather than static like Row and Queue, because they read the music field that the constructor sets.

These are not stock helpers. They encode this file's own knowledge of how a collection row reads in the show output: the title, the file under the music folder, the MP3 format, then a marker. The +LRC check in the lyrics test builds on the same prefix, so it uses Entry("Alpha") + " | +LRC". For Alpha that gives exactly the string asserted today, "Alpha | " + Path.Combine(music, "Alpha.mp3") + " | MP3 | +LRC", so nothing is loosened.

For the toggle direction, I add a test that presses Beta's favourite-label, waits 0.5, and confirms Starred("Beta") is shown. It then presses the same label again. The pause matters. The first test already notes that two quick press-and-release pairs on one row start it playing, and that a one-second pause keeps presses apart. A second press on the star right after the first could read as a double press on the row, so I wait 1 before it, then 0.5 after it as the first press does.

After the second press the listing must still contain Entry("Beta"), so the row exists, and must not contain Starred("Beta"). Entry("Beta") is a prefix of Starred("Beta"), so the Contains check alone would hold either way. It is the DoesNotContain that pins the removal.

The menu is a second witness. With the star gone, a right press on Beta must no longer show "MenuFavouriteLabel: Удалить из избранного". I assert only the absence of that text. The unstarred wording never appears in these tests, and I will not guess it.

Then the test quits and reopens. Start imports only when collectionList.Rows is empty, so the second session reads the same database rather than a fresh import. There Beta must appear without the star. This mirrors the existing "The star follows the database" check, but for removal, which is where stored state is most likely to lag: a flag that gets set but never cleared on disk.

For the menu direction, a second new test stars Gamma through MenuFavourite, waits, and checks Starred("Gamma"). It clicks MenuClose as RowMenuReachesEveryAction does, since that test shows the menu stays open after MenuFavourite until closed. It then right-presses Gamma again and expects the removal label, which ties the label to the row's actual state. Clicking MenuFavourite again must leave Gamma listed without the star.

I also want to rule out collateral stars. Instead of forbidding "| ★" anywhere, which could trip over unrelated text in the listing, I loop over Alpha, Beta and Gamma and assert that none of their Starred strings appears. That test also quits and reopens to confirm that the removal made through the menu is stored too.

The existing tests get sharper along the way. In the first test, after Beta's star is pressed, I also assert that Starred("Alpha") is absent, so a toggle landing on the wrong row is caught. The star check in RowMenuReachesEveryAction becomes Starred("Alpha") and no longer accepts any row. Its header comment says the menu item stars Alpha, and the new check is exactly that, so the comment holds.

Concretely, take Beta with music at /tmp/player-rows-X/music. Today the star assertion is that the show text contains "Beta | /tmp/player-rows-X/music/Beta.mp3 | MP3 | ★" after one press. With the new test, after the second press the show text must still contain "Beta | /tmp/player-rows-X/music/Beta.mp3 | MP3" and must not contain that string followed by " | ★". The reopened session must give the same answer.

For RowMenuReachesEveryAction, suppose MenuFavourite starred Beta instead of Alpha. Today "| ★" would still be found and the test would pass. With Starred("Alpha"), the expected "Alpha | /tmp/player-rows-X/music/Alpha.mp3 | MP3 | ★" is missing and the test fails.

No production code changes. The header comment at the top of the file describes what the suite checks, so it gains a mention of the new helpers and of star removal and its persistence. The Row and Queue helpers, Start, and the remaining assertions keep their behaviour, and the new tests use only commands and element names the file already drives: pointer, click, wait, show, quit, favourite-label, MenuFavourite, MenuClose.

@@ -3,8 +3,9 @@
  * against a running StartSession. The constructor writes three short MP3 files into a fresh data
  * folder. Start opens a session on that folder, closes the startup dialog and imports the music
  * folder only when the collection is empty, so a second session in the same test reopens the same
- * database. Row and Queue turn titles into element paths and the queue into text, and several
- * tests reopen a session to check that stars and deletions persist.
+ * database. Row and Queue turn titles into element paths and the queue into text, Entry and
+ * Starred give the text a collection row shows without and with its star, and several tests
+ * reopen a session to check that stars, star removals and deletions persist.
  */
 using System;
 using System.IO;
@@ -60,6 +61,17 @@
             "collection-list/" + s.Scene.UI.collectionList.Rows.ToList().FindIndex(r => r.Q<Label>("name-label").text == title);
 
         /// <summary>
+        /// The start of a collection row's text for a file in the music folder: title, path and
+        /// format. A starred or unstarred row both contain it.
+        /// </summary>
+        string Entry(string title) => title + " | " + Path.Combine(music, title + ".mp3") + " | MP3";
+
+        /// <summary>
+        /// The text of a starred collection row for a file in the music folder.
+        /// </summary>
+        string Starred(string title) => Entry(title) + " | ★";
+
+        /// <summary>
         /// Queue names in order, comma-separated, or "" when the queue is empty.
         /// </summary>
         static string Queue(StartSession s) => string.Join(",", s.Scene.Collection._allTracksPlaylist.Select(t => t.name));
@@ -72,8 +84,11 @@
                 // A press on the star label toggles the favourite.
                 s.Command("pointer " + Row(s, "Beta") + "/favourite-label down");
                 s.Command("wait 0.5");
-                // The row text lists title, path, format and the star.
-                Assert.Contains("Beta | " + Path.Combine(music, "Beta.mp3") + " | MP3 | ★", s.Command("show"));
+                // The row text lists title, path, format and the star, and only the pressed row
+                // gets it.
+                string starred = s.Command("show");
+                Assert.Contains(Starred("Beta"), starred);
+                Assert.DoesNotContain(Starred("Alpha"), starred);
 
                 // A press and release without moving is no drag.
                 s.Command("pointer " + Row(s, "Alpha") + " down");
@@ -113,7 +128,7 @@
             }
             // The star follows the database.
             using (var s = Start())
-                Assert.Contains("Beta | " + Path.Combine(music, "Beta.mp3") + " | MP3 | ★", s.Command("show"));
+                Assert.Contains(Starred("Beta"), s.Command("show"));
         }
 
         [Fact]
@@ -125,7 +140,7 @@
                 // The menu item stars Alpha, and the pause lets the row update.
                 s.Command("click MenuFavourite");
                 s.Command("wait 0.5");
-                Assert.Contains("| ★", s.Command("show"));
+                Assert.Contains(Starred("Alpha"), s.Command("show"));
                 // Close hides the menu.
                 s.Command("click MenuClose");
                 Assert.DoesNotContain("MenuPlayLabel", s.Command("show"));
@@ -174,7 +189,7 @@
                 s.Command("click MenuLrc");
                 s.Command("wait 1");
                 // "+LRC" marks a row whose file now holds lyrics.
-                Assert.Contains("Alpha | " + Path.Combine(music, "Alpha.mp3") + " | MP3 | +LRC", s.Command("show"));
+                Assert.Contains(Entry("Alpha") + " | +LRC", s.Command("show"));
                 // The lyrics are written into the MP3's tag, and their first line is at 1 s.
                 Assert.StartsWith("[Vocalize Encoding Lyrics]\n[00:01.00]First line", TagLib.File.Create(Path.Combine(music, "Alpha.mp3")).Tag.Lyrics);
 
@@ -338,5 +353,65 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
         }
+
+        [Fact]
+        public void SecondPressOnTheStarRemovesItAndTheRemovalPersists()
+        {
+            using (var s = Start())
+            {
+                s.Command("pointer " + Row(s, "Beta") + "/favourite-label down");
+                s.Command("wait 0.5");
+                Assert.Contains(Starred("Beta"), s.Command("show"));
+
+                // The pause keeps the second press from counting as a double press, which would
+                // play the row.
+                s.Command("wait 1");
+                s.Command("pointer " + Row(s, "Beta") + "/favourite-label down");
+                s.Command("wait 0.5");
+                string shown = s.Command("show");
+                // The row stays, without its star.
+                Assert.Contains(Entry("Beta"), shown);
+                Assert.DoesNotContain(Starred("Beta"), shown);
+
+                // Without the star the menu no longer offers removal from favourites.
+                s.Command("pointer " + Row(s, "Beta") + " down right");
+                Assert.DoesNotContain("MenuFavouriteLabel: Удалить из избранного", s.Command("show"));
+                s.Command("quit");
+            }
+            // The removal follows the database as the star does.
+            using (var s = Start())
+            {
+                string shown = s.Command("show");
+                Assert.Contains(Entry("Beta"), shown);
+                Assert.DoesNotContain(Starred("Beta"), shown);
+            }
+        }
+
+        [Fact]
+        public void MenuFavouriteOnAStarredRowRemovesTheStar()
+        {
+            using (var s = Start())
+            {
+                s.Command("pointer " + Row(s, "Gamma") + " down right");
+                s.Command("click MenuFavourite");
+                s.Command("wait 0.5");
+                Assert.Contains(Starred("Gamma"), s.Command("show"));
+                s.Command("click MenuClose");
+
+                // The reopened menu offers removal, and taking it removes the star again.
+                s.Command("pointer " + Row(s, "Gamma") + " down right");
+                Assert.Contains("MenuFavouriteLabel: Удалить из избранного", s.Command("show"));
+                s.Command("click MenuFavourite");
+                s.Command("wait 0.5");
+                string shown = s.Command("show");
+                Assert.Contains(Entry("Gamma"), shown);
+                // No row is left starred.
+                foreach (var title in new[] { "Alpha", "Beta", "Gamma" })
+                    Assert.DoesNotContain(Starred(title), shown);
+                s.Command("quit");
+            }
+            using (var s = Start())
+                Assert.DoesNotContain(Starred("Gamma"), s.Command("show"));
+        }
     }
 }
